The settings pages that let a user choose an image cannot tell when a choice is under way. The button stays active while permission is checked and the picker or camera is opening, so a second tap starts a second selection. If permission is refused, the page can then be popped twice.

Pages need a bindable `IsSelectingImage` they can use to show progress. While it is true, `OpenFilePickerCommand` should report that it cannot execute and notify bound controls, and further storage or camera requests should be ignored. Afterwards everything must be available again, even when the selection fails.

I start from what a page can know today. The view model exposes a command for the storage picker and a `TakePicture` method for the camera, and both are `async void`. Neither publishes anything about its progress, so a page has nothing to bind a spinner to and no reason to grey out its button. The time between the tap and the picker appearing is unexplained to the user.

That gap also has a functional side. `OpenFilePicker` first awaits `CheckStoragePermission`, and nothing stops the method from being entered again during that await. Each entry goes through the whole flow independently. According to the class summary a picked path goes into `SelectedFilePath`, whose setter hands off to `UpdateProfileImageAsync`, so two overlapping selections can also mean two image updates.

Take two quick taps on the button with storage permission refused. Under the present lines both calls reach `CheckStoragePermission`, both get a refusal, and each awaits `NavigationService.PopAsync()`. That is two pops for one decision, and the second one probably takes away the page underneath. Under the new lines the first call sets `IsSelectingImage` to true before the check begins, the second call finds it true and returns, and there is one pop. The property goes false, true, false.

With permission granted, the same two taps currently go on to open the picker twice. With the new state the second tap is dropped and only one picker is requested. A single tap behaves as it does now in either case, except that the state changes around it.

The command itself needs attention before it can reflect any of this. `OpenFilePickerCommand` builds a new `Command` on every read, so the instance a button holds after binding is not one the view model can reach later. Raising a can-execute change on a freshly built command would notify nobody. I therefore create one `Command` in the constructor, give it a condition that reads `IsSelectingImage`, and return that same instance from the property. The property keeps its `ICommand` type, so existing bindings are unaffected.

Disabling the command is not enough on its own. `Execute` can be called without asking `CanExecute` first, and `OpenFilePicker` and `TakePicture` can both be called directly by derived classes. The refusal to start a second selection therefore has to live below both entry points. I put it in one private helper, `RunSelectionAsync`, which takes the work to run as a `Func<Task>`; that is the only reason `System` has to be imported.

I considered setting and clearing the state separately inside each method. That would work, but both bodies have early exits, and the camera path pops the page from more than one situation. Wrapping them keeps the permission and capture logic as it stands and gives a single place where the state is set and cleared. The existing bodies become `PickStoredImageAsync` and `TakeCameraImageAsync`, and the original names remain as thin `async void` entry points with the same signatures and accessibility. `ControllerSettingsPageViewModel` and `StationSettingsPageViewModel` derive from this class and override `UpdateProfileImageAsync`, so keeping those members stable matters.

The two sources share one state instead of having one each. A camera request made while the storage picker is opening is just as much a second selection as another tap on the same button, and either of them can pop the page. The consequence is that `TakePicture` is silently ignored while a storage selection runs, and the other way round. I think that is what a user would expect, since there is only one image to choose.

Failure must not leave the page locked. The helper clears the state in a `finally`, so a refusal, a normal finish and an exception all end with `IsSelectingImage` false and the command enabled. It does not catch anything: an exception from the storage path still travels through the awaits to the `async void` method, as it would without the helper. The pop after a refusal is awaited inside the guarded work, so a tap during that pop is ignored as well.

The one situation that `finally` cannot cover is an awaited task that never completes, such as the picker's. In that case the state stays true and the command stays disabled for the life of the view model. The picker implementation presumably completes its task when the user cancels, but that still has to be checked on each platform, since a hanging task would previously have gone unnoticed and would now be seen as a dead button.

I also limit what the state claims. It covers the selection, from the permission check until the path has been assigned or the page popped. It does not promise that the subclass has finished its `UpdateProfileImageAsync`, which may run longer than the selection. Stretching the state over that work would tie the button to whatever the subclass does with the image, and that is a separate decision. The property comment says this so that nobody binds an upload indicator to it by mistake.

A test should hold the permission check open with an unfinished task, execute the command, and assert that `IsSelectingImage` is true and `CanExecute` is false. A second `Execute` and a call to `TakePicture` should then cause no further permission check. Completing the task with a refusal should produce exactly one pop, and the state should return to false with the command enabled. It is also worth pinning that two reads of `OpenFilePickerCommand` give the same object and that `CanExecuteChanged` fires on it at both transitions, because the button depends on that.

@@ -2,13 +2,15 @@
  * Base for page view models that let the user choose an image from storage or from the camera. A
  * picked path goes into SelectedFilePath, whose setter hands off to the subclass's
  * UpdateProfileImageAsync. When storage or camera permission is refused, or when camera setup or
- * capture throws, the page is popped instead.
+ * capture throws, the page is popped instead. Only one selection runs at a time, and
+ * IsSelectingImage tells the page while one is running.
  */
 using NodeV2.Language;
 using NodeV2.Service.Interface;
 using NodeV2.ViewModels.Dialogs;
 using NodeV2.ViewModels.Interfaces;
 using Plugin.Permissions.Abstractions;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,8 +22,10 @@
         private readonly IFilePicker _filePicker;
         private readonly IPermissionsManager _permissionsManager;
         private readonly IMediaPlugin _mediaPlugin;
+        private readonly Command _openFilePickerCommand;
 
         private string _selectedFilePath;
+        private bool _isSelectingImage;
 
         /// <summary>
         /// Called from the SelectedFilePath setter without being awaited, so it can finish after
@@ -42,6 +46,7 @@
             _filePicker = filePicker;
             _permissionsManager = permissionsManager;
             _mediaPlugin = mediaPlugin;
+            _openFilePickerCommand = new Command(OpenFilePicker, () => !IsSelectingImage);
         }
 
         public string SelectedFilePath
@@ -56,11 +61,35 @@
         }
 
         /// <summary>
-        /// Each read builds a new Command wrapping OpenFilePicker.
+        /// Every read returns the same Command, so that bound controls are notified when
+        /// IsSelectingImage changes. It cannot execute while a selection is running.
         /// </summary>
-        public ICommand OpenFilePickerCommand => new Command(OpenFilePicker);
+        public ICommand OpenFilePickerCommand => _openFilePickerCommand;
 
+        /// <summary>
+        /// True from the permission check until the path is assigned or the page is popped, for
+        /// storage and camera alike. It does not cover UpdateProfileImageAsync, which can still be
+        /// running afterwards.
+        /// </summary>
+        public bool IsSelectingImage
+        {
+            get { return _isSelectingImage; }
+            private set
+            {
+                SetProperty(ref _isSelectingImage, value);
+                _openFilePickerCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while another selection is running.
+        /// </summary>
         protected async void OpenFilePicker()
+        {
+            await RunSelectionAsync(PickStoredImageAsync);
+        }
+
+        private async Task PickStoredImageAsync()
         {
             // When storage permission is missing, this pops the page and returns
             // without opening the picker.
@@ -72,10 +101,18 @@
         }
 
         /// <summary>
-        /// Unlike OpenFilePicker, this checks camera permission inline and pops the page itself
-        /// when permission is refused.
+        /// Does nothing while another selection is running.
         /// </summary>
         protected internal async void TakePicture()
+        {
+            await RunSelectionAsync(TakeCameraImageAsync);
+        }
+
+        /// <summary>
+        /// Unlike PickStoredImageAsync, this checks camera permission inline and pops the page
+        /// itself when permission is refused.
+        /// </summary>
+        private async Task TakeCameraImageAsync()
         {
             if (!await _permissionsManager.CheckPermissionsAsync(Permission.Camera))
             {
@@ -110,5 +147,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs one selection with IsSelectingImage set throughout. A request made while another
+        /// selection is running is dropped. Exceptions still reach the caller.
+        /// </summary>
+        private async Task RunSelectionAsync(Func<Task> selectImageAsync)
+        {
+            if (IsSelectingImage)
+            {
+                return;
+            }
+            IsSelectingImage = true;
+            try
+            {
+                await selectImageAsync();
+            }
+            finally
+            {
+                // Cleared on every way out, so a failed selection does not block the next one.
+                IsSelectingImage = false;
+            }
+        }
     }
 }
